Let a caller-supplied query list rules without fetching their SQL text. Today such a result set cannot be read, because the reader insists on the SQLStatement column. Rows with only RuleSQLID and ServerVersion should be readable. Callers must be able to tell an omitted SQL text from a null one, and reading an omitted one should fail clearly. Stored procedure selects must stay strict.

SetColumnOrdinals looks up all three columns by name with DataReader.GetOrdinal. For a name that is not in the result set, the standard data readers throw IndexOutOfRangeException. A query that returns only RuleSQLID and ServerVersion therefore fails on the SQLStatement lookup, probably while the reader is being opened, before any row can be used. For an overview of which rules exist for which server versions, the SQL text is the one column a caller has good reason to leave out, since it is likely the largest. The other two identify the row.

I make only SQLStatement optional, and only for text commands. When its lookup fails and CommandSelect.CommandType is CommandType.Text, the ordinal becomes -1; for any other command type the same exception goes on to the caller. A stored procedure that stops returning the column is a broken procedure, and that should still surface at the lookup rather than at some later read. RuleSQLID and ServerVersion keep their plain lookups, so a result without either one fails as it does now. I considered looping over the field names instead of catching the exception, but GetOrdinal has its own rules for matching upper and lower case, and a hand-written comparison could drift from them.

An ordinal of -1 must not reach the data record, where it would give an obscure index error. The SQLStatement getter therefore checks first and throws a StrongTypingException saying that the column was not selected. IsSQLStatementNull returns true in that case, so code that asks it before reading the text skips the read safely. Because that answer alone blurs an omitted column with a real DBNull, I add a public HasSQLStatement property that tells them apart. It is meaningful only after a select, since an int field starts at 0 and the property would say true on a fresh instance; its comment says so.

Take a text query returning the columns RuleSQLID and ServerVersion. At present the third lookup throws IndexOutOfRangeException. With the change, the ordinal is -1, HasSQLStatement is false, IsSQLStatementNull() is true, and reading SQLStatement throws the new message. Take a query returning all three columns in that order: the ordinal is 2 both before and after, HasSQLStatement is true, and a DBNull in the column still makes IsSQLStatementNull() true through IsDBNull.

Tests should pin down both of those cases, plus a stored procedure result without SQLStatement, which must still throw, and a text query without ServerVersion, which must too. Another useful one runs a partial query and then a full one on the same instance, to show that the lookup replaces the -1. One thing still has to be checked: that the framework's query object leaves the command type as text when it builds the command, because the leniency depends on it.

@@ -69,10 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// False when the last select was a query that left the SQLStatement column out. Only
+        /// meaningful after a select method has been called.
+        /// </summary>
+        public bool HasSQLStatement
+        {
+            get
+            {
+                return m_SQLStatementOrdinal >= 0;
+            }
+        }
+
         public string SQLStatement
         {
             get
             {
+                if (!HasSQLStatement)
+                {
+                    throw new System.Data.StrongTypingException("Cannot get value because the column SQLStatement was not selected.");
+                }
                 try
                 {
                     return (string)DataRecord[m_SQLStatementOrdinal];
@@ -90,7 +106,19 @@
         {
             m_RuleSQLIDOrdinal = DataReader.GetOrdinal("RuleSQLID");
             m_ServerVersionOrdinal = DataReader.GetOrdinal("ServerVersion");
-            m_SQLStatementOrdinal = DataReader.GetOrdinal("SQLStatement");
+            try
+            {
+                m_SQLStatementOrdinal = DataReader.GetOrdinal("SQLStatement");
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // Only a text query may leave the SQL text out. Stored procedures must return it.
+                if (CommandSelect.CommandType != CommandType.Text)
+                {
+                    throw;
+                }
+                m_SQLStatementOrdinal = -1;
+            }
         }
         #endregion
 
@@ -159,7 +187,8 @@
 
         public bool IsSQLStatementNull()
         {
-            return DataRecord.IsDBNull(m_SQLStatementOrdinal);
+            // A column that was not selected has no value to read, so it counts as null.
+            return !HasSQLStatement || DataRecord.IsDBNull(m_SQLStatementOrdinal);
         }
 		#endregion
     }
